When the device answers a set-device-type request with a type other than the one we asked for, the command only yields false. The type the device actually reported is thrown away, so nobody can say what the device thinks it is without asking it again. After a run, the command should be able to tell which type was requested, which type the device reported (if any), whether the two differ, and give a readable sentence about it. The true/false result and the throwing on error replies must stay exactly as they are.

SetResult does three things today: it lets ThrowIfErrorResponse raise on an error reply, it deserializes the one-line answer into DeviceTypeCommandData, and it returns whether the DeviceType in that answer equals _deviceType. The deserialized object is a local, so the echoed type disappears the moment the comparison is done. The requested type sits in a private field. What survives a run is a single bool.

That is enough when the answer is true, because then the reported type is the requested one. It is not enough when the answer is false. The comment in the method says it outright: a different echoed type returns false without throwing. So the one case where the device has something interesting to say is the case where its answer is dropped. Whoever investigates has to read the type back separately, and by then it may no longer be what the device answered to this request.

I want the command to keep the answer. A nullable ReportedDeviceType fits, because "nothing usable reported yet" is a real state that must not be confused with a device type that happens to be the enum's default value. Next to it I expose RequestedDeviceType, an IsDeviceTypeMismatch flag and an OutcomeDescription sentence, so that code holding the command does not have to repeat the comparison or the null handling.

The method's own contrast between throwing and returning false suggests another route: throw on a mismatch and put both types in the exception. I reject that because false is the established answer for this case, and turning it into an exception would break callers that handle it. Changing the result from bool to a richer object has the same drawback. As far as I know, the driver constructs the command inline, passes it to Run and returns what comes back, so the bool has to keep its meaning. The driver would need to hold on to the command instance before it could report the details, which is a separate step.

Take a request for type A where the device answers A. Today the method returns true; afterwards it still returns true, ReportedDeviceType is A, IsDeviceTypeMismatch is false and the sentence says the device reports the requested type A. Now let the device answer B. Today the result is false and B is lost. Afterwards the result is still false, but ReportedDeviceType is B, IsDeviceTypeMismatch is true, and the sentence reads "The device was asked to become A but reports B."

Stale state is the main thing to get right. If the same instance handled a good answer and later an error reply, the old type would still be there, because ThrowIfErrorResponse leaves the method before anything new is stored. I therefore clear ReportedDeviceType as the first statement of SetResult. I prefer that place to the method that builds the request data, since a method that only supplies data should not quietly reset results. The price is that a later run which never gets any reply would leave the previous answer in place; with a fresh command per call, as the driver does it, that does not arise.

The absent answer also shapes the flag. IsDeviceTypeMismatch is false while nothing is reported, so it must not be read as the opposite of success, and the return value cannot be its negation. I compare ReportedDeviceType with _deviceType directly instead, which gives true only for a present and equal value. If the device sends a number the enum does not define, and the deserializer lets it through, which it probably does, the sentence simply prints that number, and that is useful in itself.

Tests should pin down four situations: before any answer, where the reported type is null and the mismatch flag is false; a matching answer, which gives true; a different answer, which gives false along with the reported type and both types in the sentence; and an error reply after an earlier good answer, which still throws and leaves the reported type null. The comments on the class and on the return value also need to mention that the reported type is kept.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     ///     The set device type command class.
+    ///     Besides the success flag it keeps the device type that the device reported back, so that a
+    ///     refused change can be explained without asking the device again.
     /// </summary>
     internal class SetDeviceTypeCommand : SingleCommand<bool>
     {
@@ -17,6 +19,41 @@
         /// Sent with the device type in the request; it is not checked locally.
         /// </summary>
         private readonly long _token;
+
+        /// <summary>
+        ///     Gets the device type that the device is asked to take.
+        /// </summary>
+        public CallabexDeviceType RequestedDeviceType => _deviceType;
+
+        /// <summary>
+        ///     Gets the device type that the device reported in its last answer, or null when there is
+        ///     no answer yet or the last answer was an error reply.
+        /// </summary>
+        public CallabexDeviceType? ReportedDeviceType { get; private set; }
+
+        /// <summary>
+        ///     Gets whether the device reported another type than the requested one. This is false as
+        ///     long as no type is reported, so it is not the opposite of a successful result.
+        /// </summary>
+        public bool IsDeviceTypeMismatch => ReportedDeviceType.HasValue && ReportedDeviceType.Value != _deviceType;
+
+        /// <summary>
+        ///     Gets a readable sentence about the requested and the reported device type.
+        /// </summary>
+        public string OutcomeDescription
+        {
+            get
+            {
+                if (!ReportedDeviceType.HasValue)
+                {
+                    return $"The device has not reported a type for the requested type {_deviceType}.";
+                }
+
+                return IsDeviceTypeMismatch
+                    ? $"The device was asked to become {_deviceType} but reports {ReportedDeviceType.Value}."
+                    : $"The device reports the requested type {_deviceType}.";
+            }
+        }
 
         public override bool HasMultilineResponse => false;
 
@@ -56,16 +93,20 @@
         /// </summary>
         /// <param name="jsonResponse">The un-deserialized response.</param>
         /// <returns>
-        ///     Returns whether the device reports the requested device type.
+        ///     Returns whether the device reports the requested device type. The reported type itself is
+        ///     kept in <see cref="ReportedDeviceType" />.
         /// </returns>
         protected override bool SetResult(string[] jsonResponse)
         {
+            // Forget an earlier answer first, so that an error reply leaves no reported type behind.
+            ReportedDeviceType = null;
             // An error reply throws instead of returning false.
             ThrowIfErrorResponse(jsonResponse);
             var deviceTypeData = BaseCommandData.DeserializeOneLine<DeviceTypeCommandData>(jsonResponse);
+            ReportedDeviceType = deviceTypeData.DeviceType;
             // Success means the device echoes the requested type back. A different echoed type
-            // returns false without throwing.
-            return deviceTypeData.DeviceType == _deviceType;
+            // returns false without throwing and can be read from ReportedDeviceType.
+            return ReportedDeviceType == _deviceType;
         }
     }
 }
